The equipment screen repeats the same logic in several places, so it is easy for the copies to drift apart. The two slot-specific EquipItem overloads duplicate the slot checks, the parenting of the item under the slot, and the recording of the weapon's slot. The code that locks and unlocks list scrolling is written out four times, and the mouse-release path duplicates DeactivateItem. I want this logic expressed once, with no change in behaviour: the same return values, the same calls into the slots and DataHolder, the same scrolling states, and the same order of side effects.

There are two kinds of repetition in this component. The first is in the equip path. `EquipItem(ZALVITIAInventoryItemController, ZALVITIAInventorySlot)` and `EquipItem(OREquippableMenuItemController, ZALVITIAInventorySlot)` run the same sequence of steps:

- reject the slot when `slot.isLocked || !equipmentSlots.Contains(slot)`;
- call `Equip(item)` once more when the slot is already occupied;
- call `Equip(item)`;
- set the item's transform parent to the slot and zero its local position;
- call `DataHolder.SetWeapon(rawname, equipmentSlots.IndexOf(slot))` if `DataHolder.selectedWeaponNames` does not already hold that rawname.

The only real difference is where the rawname comes from. One overload reads it from `item.itemData.rawname`. The other casts `item.itemData` to `ZALVITIAInventoryItemData` first. The doc comment on the second overload already says exactly that.

The second kind of repetition is the scroll lock. A loop over `itemLists` that sets both `m_scroller.allowScrollWheel` and `m_scroller.allowSwipeScrolling` to the same value appears four times: in `ActivateItem`, in `DeactivateItem`, in the press branch of `HandleInputs`, and in its release branch. Separately, the release branch does exactly what `DeactivateItem` does: it calls `activeItem.Deactivate()`, clears `activeItem` and re-enables scrolling on every list. The only addition is that the `else if` checks `activeItem` before doing so.

None of this is broken today. The risk is the usual one with copies. If one overload later gains an extra step, such as a different slot index or an additional check, the other will silently stay behind. Similarly, if a new scroll mode is added to the lists, four places must change together.

For the equip path, I would move the shared pieces into three private helpers:

- one that answers whether a slot may be equipped into;
- one that parents a transform under a slot at the zero local position;
- one that records a rawname for a slot in DataHolder, under the same "not already selected" condition.

Each overload then reads as its own short sequence. I considered making one overload delegate to the other. That would only work if `ZALVITIAInventoryItemController` derives from `OREquippableMenuItemController`, which is probable given how both are treated as equippable controllers, but it still has to be checked. It would also force the typed `itemData` through the cast path. Keeping both overloads and sharing only the helpers avoids depending on that hierarchy.

I also keep the `slot.Equip(item)` calls inside each overload rather than in a helper. Each overload passes its own statically typed item, and I do not want to guess at the parameter type that `Equip` accepts. The `UnequipItem` method compares `currentItem` against a `ZALVITIAInventoryItemController`, so the slot clearly deals with more than one controller type.

Order matters in the cast overload. Today the cast `(ZALVITIAInventoryItemData)item.itemData` happens after the item has been equipped and parented. If the cast throws, the item is already sitting in the slot and only the weapon record is skipped. So the parenting helper must run before the cast expression, and the cast must be written as the argument to the recording helper, not hoisted above the parenting. The existing comment about the cast throwing stays attached to that line.

The `equipmentSlots.Find(x => x == slot)` calls can become plain `slot`. The guard has just confirmed `equipmentSlots.Contains(slot)`, so `Find` can only return an element that compares equal to `slot` itself. Both the Unity object equality used by `==` and the `Equals` used by `Contains` identify the same instance here. The double `Equip` when `slot.isEmpty == false` stays as it is. It is probably how the slot swaps out its previous occupant, and dropping it would be a behaviour change, not a simplification. `isEmpty` is still read before either `Equip` call, exactly as now.

The guard helper returns `!slot.isLocked && equipmentSlots.Contains(slot)`. That is the exact negation of the current condition, and it short-circuits the same way: a locked slot never reaches `Contains`. Three examples show the result is unchanged:

- Locked slot: both before and after, the method returns false without touching the item, the slot or DataHolder.
- Unlocked, occupied slot in the list, with an item whose rawname is "Axe" and "Axe" already in `selectedWeaponNames`: today `Equip` runs twice, the item is parented at `Vector3.zero` under the slot, `SetWeapon` is skipped, and the method returns true. The new lines do precisely the same.
- Same case, but "Axe" not yet selected and the slot is index 1 of the list: `SetWeapon("Axe", 1)` is called in both versions.

For the scroll lock, one private method taking a bool replaces all four loops. It writes that bool to both scroller flags of every list, in list order, as the loops do now.

`ActivateItem` keeps its structure. It fills `activeItem` only when it is null, activates it when it is not active, and then unconditionally disables scrolling.

The press branch of `HandleInputs` also keeps its structure. It disables scrolling only inside the `!activeItem.isActive` block, right after `Activate()`. That conditional placement differs from `ActivateItem`, so I do not fold the two press paths together. Only the loop is shared.

The release branch becomes a call to `DeactivateItem()`. Its guard `activeItem && Input.GetMouseButtonUp(0)` already ensures `activeItem` is set, so the dereference in `DeactivateItem` is safe on that path. An example with two lists: an active item exists and the left button is released. Today the item is deactivated, `activeItem` becomes null, and both lists get `allowScrollWheel = true` and `allowSwipeScrolling = true`. After the refactor the same three effects happen, in the same order.

`DeactivateItem` itself still dereferences `activeItem` before clearing it. Its doc comment ("Assumes an item was activated first") stays true, so I leave it untouched. The same goes for the comment on `ActivateItem` about disabling both scroll modes on every list.

None of the public signatures change. Both slot overloads of `EquipItem` keep their parameters and return values. `ZALVITIAInventoryItemController` calls `ZALVITIAInventory.Instance.EquipItem(this, slot)` and branches on the result, and it gets the same bool for the same inputs. `equipmentSlots` is untouched, so indexing it from `OREquippableMenuItemController` and from the tests keeps working. The new helpers are private, so nothing outside this class can come to depend on them.

A test should pin down the equip contract through both overloads:

- a locked slot and a slot not in `equipmentSlots` each return false and leave `DataHolder.selectedWeaponNames` unchanged;
- an empty unlocked slot returns true, leaves the item's local position at zero under the slot, and records the rawname at the slot's list index;
- a rawname that is already selected is not recorded a second time.

For input handling, a test that fakes a release is awkward because `HandleInputs` reads `Input` directly. Instead, calling `ActivateItem` followed by `DeactivateItem` and checking both scroller flags on every list after each call covers the shared scroll helper. That test should also confirm that `activeItem` is cleared, so a later `ActivateItem` picks up a new item.

@@ -218,23 +218,18 @@
     /// </summary>
     public bool EquipItem(ZALVITIAInventoryItemController item, ZALVITIAInventorySlot slot)
     {
-        if (slot.isLocked || !equipmentSlots.Contains(slot))
+        if (!CanEquipInto(slot))
         {
             return false;
         }
 
         if (slot.isEmpty == false)
         {
-            equipmentSlots.Find(x => x == slot).Equip(item);
-            
-        }
-        equipmentSlots.Find(x => x == slot).Equip(item);
-        item.transform.parent = slot.transform;
-        item.transform.localPosition = Vector3.zero;
-        if (!DataHolder.selectedWeaponNames.Contains(item.itemData.rawname))
-        {
-            DataHolder.SetWeapon(item.itemData.rawname, equipmentSlots.IndexOf(slot));
-        }
+            slot.Equip(item);
+        }
+        slot.Equip(item);
+        PlaceInSlot(item.transform, slot);
+        RecordWeaponInSlot(item.itemData.rawname, slot);
         return true;
     }
 
@@ -243,26 +238,45 @@
     /// </summary>
     public bool EquipItem(OREquippableMenuItemController item, ZALVITIAInventorySlot slot)
     {
-        if (slot.isLocked || !equipmentSlots.Contains(slot))
+        if (!CanEquipInto(slot))
         {
             return false;
         }
 
         if (slot.isEmpty == false)
         {
-            equipmentSlots.Find(x => x == slot).Equip(item);
-
-        }
-        equipmentSlots.Find(x => x == slot).Equip(item);
-        item.transform.parent = slot.transform;
-        item.transform.localPosition = Vector3.zero;
+            slot.Equip(item);
+        }
+        slot.Equip(item);
+        PlaceInSlot(item.transform, slot);
         // itemData must be an ZALVITIAInventoryItemData here, or the cast throws.
-        ZALVITIAInventoryItemData _item = (ZALVITIAInventoryItemData)item.itemData;
-        if (!DataHolder.selectedWeaponNames.Contains(_item.rawname))
-        {
-            DataHolder.SetWeapon(_item.rawname, equipmentSlots.IndexOf(slot));
-        }
+        RecordWeaponInSlot(((ZALVITIAInventoryItemData)item.itemData).rawname, slot);
         return true;
+    }
+
+    /// <summary>
+    /// A slot accepts an item only when it is unlocked and belongs to equipmentSlots.
+    /// </summary>
+    bool CanEquipInto(ZALVITIAInventorySlot slot)
+    {
+        return !slot.isLocked && equipmentSlots.Contains(slot);
+    }
+
+    void PlaceInSlot(Transform itemTransform, ZALVITIAInventorySlot slot)
+    {
+        itemTransform.parent = slot.transform;
+        itemTransform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Records the weapon at the slot's list index unless its rawname is already selected.
+    /// </summary>
+    void RecordWeaponInSlot(string rawname, ZALVITIAInventorySlot slot)
+    {
+        if (!DataHolder.selectedWeaponNames.Contains(rawname))
+        {
+            DataHolder.SetWeapon(rawname, equipmentSlots.IndexOf(slot));
+        }
     }
 
     /// <summary>
@@ -472,11 +486,7 @@
             activeItem.Activate();
         }
 
-        for (int i = 0; i < this.itemLists.Count; i++)
-        {
-            itemLists[i].m_scroller.allowScrollWheel = false;
-            itemLists[i].m_scroller.allowSwipeScrolling = false;
-        }
+        SetListsScrollable(false);
     }
 
     /// <summary>
@@ -486,11 +496,7 @@
     {
         activeItem.Deactivate();
         activeItem = null;
-        for (int i = 0; i < this.itemLists.Count; i++)
-        {
-            itemLists[i].m_scroller.allowScrollWheel = true;
-            itemLists[i].m_scroller.allowSwipeScrolling = true;
-        }
+        SetListsScrollable(true);
     }
 
     /// <summary>
@@ -519,11 +525,7 @@
                     }
                     if (!activeItem.isActive) {
                         activeItem.Activate();
-                        for (int i = 0; i < this.itemLists.Count; i++)
-                        {
-                            itemLists[i].m_scroller.allowScrollWheel = false;
-                            itemLists[i].m_scroller.allowSwipeScrolling = false;
-                        }
+                        SetListsScrollable(false);
                     }
                 }
                 
@@ -533,19 +535,25 @@
         // Release left mouse button.
         else if (activeItem && Input.GetMouseButtonUp(0))
         {
-            activeItem.Deactivate();
-            activeItem = null;
-            for (int i = 0; i < this.itemLists.Count; i++)
-            {
-                itemLists[i].m_scroller.allowScrollWheel = true;
-                itemLists[i].m_scroller.allowSwipeScrolling = true;
-            }
+            DeactivateItem();
         }
     }
     /// <summary>
     /// Static, so it persists across instances and scene loads for the rest of the session.
     /// </summary>
     private static bool helpShowed=false;
+
+    /// <summary>
+    /// Turns both scroll modes of every item list on or off together.
+    /// </summary>
+    void SetListsScrollable(bool scrollable)
+    {
+        for (int i = 0; i < this.itemLists.Count; i++)
+        {
+            itemLists[i].m_scroller.allowScrollWheel = scrollable;
+            itemLists[i].m_scroller.allowSwipeScrolling = scrollable;
+        }
+    }
 
    
     #region Inventory Skin List
